When the project is asked to compile, compile a library, or prepare or finalize simulation or monitoring while another operation is still running, the request is dropped without a trace. The caller gets no result and no event, so a user who clicks compile during a monitor shutdown simply sees nothing happen. The project should announce each refused request, saying which operation was asked for and which one is in the way, so that the interface can explain it. Requests must still be refused exactly as now, and nothing should change for code that does not listen.

All six operations in this class are gated by the same test: if progress is not null, the method returns. The header comment says the same, that they share the progress field and each method returns at once while one is set. The comment in CompileEx is blunter still, saying the compile is dropped without queuing anything and without logging. That is a sound way to keep two long operations from overlapping, but it leaves whoever asked with no way to learn what happened.

All six methods return void, so a refused call and an accepted call look alike at the call site. The only existing signal is indirect: the header says ProgStart is raised before any work, so a caller could conclude from a missing ProgStart that it was refused. Detecting something by the absence of an event is awkward, and it still does not tell which operation is blocking.

What I want is a positive signal at the moment of refusal. I add an event, ProgRefused, whose arguments carry two values: the operation that was requested and the one that holds the progress. With both, a window can say that compiling has to wait until monitoring has shut down, instead of offering a vague message that the project is busy.

The obvious alternative is to have each method return bool. I decide against it because the calls can be several layers away from the part of the interface that shows messages, and every layer would have to pass the result on. The project itself calls CompileEx from its library compile code as a plain statement, and there the result would most likely be thrown away. Changing the return type would also break any code that binds these methods to a delegate returning void. An event fits the way ProgStart already announces the other outcome.

I also consider reusing ProjectProgressEventArgs, the type ProgStart passes along. It describes a single progress, and a refused request never gets a progress object of its own, so it could only describe the blocker and not the request. A small separate argument class, derived from EventArgs, states both sides clearly, and EventHandler with that type needs no new delegate.

For naming the operations I introduce an enum with one member for each of the six methods, plus Other. The last one matters because progress is a field of a partial class, and other parts of the class probably store progress objects of their own there, a download for instance. Reporting such a blocker as Other is honest, whereas forcing it into one of the six names would mislead. Other comes first in the enum, so it is also the default value.

To find the running operation I look at the progress object rather than recording the operation in a second field. A second field would have to be set and cleared everywhere progress is, including places outside these methods, and it would go stale as soon as one was missed. The object's type already holds the answer. I compare exact types with GetType and typeof instead of using the is operator, because one progress class may well inherit from another, and then the order of the tests would decide the name silently.

The test and the notification go into one private method, RefuseIfBusy, which returns true when the caller has to give up. It copies progress into a local before testing it. That matters because some operations end on another thread: if the field were tested and then read again to find its type, it could become null in between and the call to GetType would throw. With the local, the answer describes the object that caused the refusal. The small window between a passed test and the later assignment of progress remains as it is today; closing it is a different job.

Take CompileEx called while progress holds a MonitorFinalizeProgress. Under the present lines the condition is true, the method returns, and no one hears about it. Under the new lines RefuseIfBusy sees the same non-null object, raises ProgRefused with Requested equal to Compile and Running equal to MonitorFinalize, returns true, and CompileEx returns at the same point. The refusal is identical, only now it is audible.

Take the opposite case, SimulatePrepare called while progress is null. Today the condition is false and the method carries on. With the change RefuseIfBusy returns false before it looks at any type or touches the event, so the method carries on in the same way. When nobody subscribes, the null-conditional invoke does nothing, which means hosts that only create a Project and compile it behave as before.

The event is raised synchronously on the thread that made the request. I do not push it to the dispatcher, since that would let the running operation finish before the handler hears about the refusal, and it would impose a user interface on callers that may not need one. A handler that touches controls therefore has to switch threads itself if the request can come from a background thread, and I say so in the comment on the event.

A handler could also be tempted to call the refused method again straight away. The progress is normally still set at that moment, so the second call would be refused too, raise the event again and recurse. I do not build a guard against this, because a retry belongs after the running operation has ended, but the comment warns about it. An exception thrown by a handler reaches the caller of the refused method, as is usual for a .NET event raised this way.

MonitorFinalize without arguments deserves a look, because its comment says it switches the debug object off and sleeps before the progress guard, even if the finalize is then refused. I leave that order alone. Since it goes on to MonitorFinalize(false), the refusal is announced once, by the inner method, and adding another check to the outer one would announce it twice. Its comment claims that the inner call returns without doing anything, which stops being strictly true, so I reword it, as I do the header and the comment in CompileEx.

Tests should pin down that each of the six methods, called with a progress set, raises ProgRefused exactly once with its own name in Requested, leaves progress pointing to the same object, and does not raise ProgStart. A second group should set each known progress type and check Running, with one unrelated progress type expected to give Other. Finally, a call with no progress set should never raise ProgRefused, and a refused call without subscribers should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Starts the project's long-running operations: compile, library compile, simulation and monitor
  * preparation, and simulation and monitor shutdown. All of them share the progress field. Each
- * method returns at once while a progress is set. Otherwise it creates its own progress object,
+ * method returns at once while a progress is set, after raising ProgRefused with the requested and
+ * the running operation. Otherwise it creates its own progress object,
  * stores it in progress and raises ProgStart before doing any work. The compile methods queue sync
  * tasks on App.MC.Pss in a fixed order and, apart from CompileEx's already-compiled shortcut,
  * leave closing the progress to a queued EndProgress task. Simulation and monitor preparation do
@@ -21,16 +22,128 @@
 
 namespace Draverio.Core
 {
+    /// <summary>
+    /// Names the operations that compete for the project's progress.
+    /// </summary>
+    public enum Enum_ProjectProgressOperation
+    {
+        /// <summary>
+        /// A progress that belongs to none of the operations below.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Project.CompileEx
+        /// </summary>
+        Compile,
+        /// <summary>
+        /// Project.CompileCodeSysLibrary
+        /// </summary>
+        CompileCodeSysLibrary,
+        /// <summary>
+        /// Project.SimulatePrepare
+        /// </summary>
+        SimulatePrepare,
+        /// <summary>
+        /// Project.MonitorPrepare
+        /// </summary>
+        MonitorPrepare,
+        /// <summary>
+        /// Project.SimulateFinalize
+        /// </summary>
+        SimulateFinalize,
+        /// <summary>
+        /// Project.MonitorFinalize
+        /// </summary>
+        MonitorFinalize
+    }
+
+    /// <summary>
+    /// Describes a request that was refused because another operation holds the progress.
+    /// </summary>
+    public class ProjectProgressRefusedEventArgs : EventArgs
+    {
+        public ProjectProgressRefusedEventArgs(
+            Enum_ProjectProgressOperation requested, Enum_ProjectProgressOperation running)
+        {
+            Requested = requested;
+            Running = running;
+        }
+
+        /// <summary>
+        /// The operation that was asked for and did not start.
+        /// </summary>
+        public Enum_ProjectProgressOperation Requested { get; private set; }
+
+        /// <summary>
+        /// The operation that held the progress when the request came in.
+        /// </summary>
+        public Enum_ProjectProgressOperation Running { get; private set; }
+    }
+
     public partial class Project
     {
+        /// <summary>
+        /// Raised when an operation is refused because another one is still running. It is raised
+        /// on the thread that made the request, before the refused method returns. A handler must
+        /// not repeat the request directly: it would be refused again and raise this event again.
+        /// </summary>
+        public event EventHandler<ProjectProgressRefusedEventArgs> ProgRefused;
+
+        /// <summary>
+        /// Returns true, after raising ProgRefused, when a progress is set and the requested
+        /// operation must not start.
+        /// </summary>
+        private bool RefuseIfBusy(Enum_ProjectProgressOperation requested)
+        {
+            // The field is read once, because the running operation may end on another thread
+            // between the test and the look at its type.
+            var current = progress;
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Exact types are compared, so a progress class that inherits from another one is
+            // never reported under the name of its base.
+            var type = current.GetType();
+            var running = Enum_ProjectProgressOperation.Other;
+            if (type == typeof(Progresses.CompileProgress))
+            {
+                running = Enum_ProjectProgressOperation.Compile;
+            }
+            else if (type == typeof(Progresses.CompileCodeSysLibraryProgress))
+            {
+                running = Enum_ProjectProgressOperation.CompileCodeSysLibrary;
+            }
+            else if (type == typeof(Progresses.SimulatePrepareProgress))
+            {
+                running = Enum_ProjectProgressOperation.SimulatePrepare;
+            }
+            else if (type == typeof(Progresses.MonitorPrepareProgress))
+            {
+                running = Enum_ProjectProgressOperation.MonitorPrepare;
+            }
+            else if (type == typeof(Progresses.SimulateFinalizeProgress))
+            {
+                running = Enum_ProjectProgressOperation.SimulateFinalize;
+            }
+            else if (type == typeof(Progresses.MonitorFinalizeProgress))
+            {
+                running = Enum_ProjectProgressOperation.MonitorFinalize;
+            }
+
+            ProgRefused?.Invoke(this, new ProjectProgressRefusedEventArgs(requested, running));
+            return true;
+        }
+
         /// <summary>
         /// 编译项目
         /// </summary>
         public void CompileEx(Common.Enum_ProjectCompileAttribute attribute)
         {
             // A set progress means another operation owns the project, so this compile is dropped
-            // without queuing anything and without logging.
-            if (progress != null)
+            // without queuing anything and without logging. Only ProgRefused tells of it.
+            if (RefuseIfBusy(Enum_ProjectProgressOperation.Compile))
             {
                 return;
             }
@@ -417,7 +530,7 @@
         /// </summary>
         public void CompileCodeSysLibrary(Common.Programs.CodeSys.Libraries.Editable.ICsEditableLibrary library)
         {
-            if (progress != null)
+            if (RefuseIfBusy(Enum_ProjectProgressOperation.CompileCodeSysLibrary))
             {
                 return;
             }
@@ -477,7 +590,7 @@
         /// </summary>
         public void SimulatePrepare()
         {
-            if (progress != null)
+            if (RefuseIfBusy(Enum_ProjectProgressOperation.SimulatePrepare))
             {
                 return;
             }
@@ -589,7 +702,7 @@
         /// </summary>
         public void MonitorPrepare()
         {
-            if (progress != null)
+            if (RefuseIfBusy(Enum_ProjectProgressOperation.MonitorPrepare))
             {
                 return;
             }
@@ -692,7 +805,7 @@
         /// </summary>
         public void SimulateFinalize(bool isfailed)
         {
-            if (progress != null)
+            if (RefuseIfBusy(Enum_ProjectProgressOperation.SimulateFinalize))
             {
                 return;
             }
@@ -741,7 +854,7 @@
         /// </summary>
         public void MonitorFinalize(bool isfailed)
         {
-            if (progress != null)
+            if (RefuseIfBusy(Enum_ProjectProgressOperation.MonitorFinalize))
             {
                 return;
             }
@@ -768,7 +881,7 @@
         /// <summary>
         /// The debug object is switched off, and the calling thread then sleeps 50 ms, before the
         /// progress guard. This happens even when a running operation makes MonitorFinalize(false)
-        /// return without doing anything.
+        /// return after only raising ProgRefused.
         /// </summary>
         public void MonitorFinalize()
         {
